The background tick that drives coin updates, buff timing, game progress and periodic saving or sorting always fires every 0.05 seconds. That number is written directly into the timer creation and repeated in the comments, so the pace of the whole four-tick cycle cannot be tuned per scene or changed at runtime, for example to ease the load on weaker devices. The interval should be settable in the inspector and from code, and a running timer should switch at once. Out-of-range values should be kept to sensible bounds, and the default must stay at 0.05 seconds.

Today InitTimer builds the System.Threading.Timer with TimeSpan.FromSeconds(0.05f) for both the due time and the period. The same figure appears in the header comment and in the summary on InitTimer. Every tick does the same thing. TickCallback raises _updateCount up to 4 and sets _shouldUpdate, and FixedUpdate works through the four-tick cycle. So the 0.05 fixes how often UpdateMassiveEarnCoin runs, and how often the commit and topological sort steps at count 4 run. With four ticks per cycle, a commit or sort can happen at most once every 0.2 seconds. Nothing outside the literal decides this.

The pace is a real tuning knob for a manager like this. A slower tick spreads the database and unit-of-work commits further apart, and a faster one makes the coin display livelier. At present the only way to change it is to edit the literal and rebuild. So I want a per-instance value with 0.05 as its default. It should show in the inspector, and a public method should change it while the game runs.

I store the value in a serialized private float, _tickInterval, initialised from a DefaultTickInterval constant of 0.05f. A read-only TickInterval property exposes it. InitTimer builds one TimeSpan from the value and passes it as both due time and period, so the first tick still comes one interval after creation, as before. ResumeGame calls InitTimer on every resume, so the chosen interval survives a pause. KillTimer disposes the timer and InitTimer rebuilds it from the stored field.

For runtime changes I add SetTickInterval. It stores the clamped value. If a timer exists, it calls Timer.Change with the new due time and period, so the running timer switches at once and is not torn down. I could have killed the timer and called InitTimer again, since the code already pairs those two. But that would also drop the null-check protection only for a moment and allocate a new timer for no gain. Change is the tool the timer offers for exactly this. If no timer exists, because the game is paused or Init has not run, the method only stores the value, and the next InitTimer picks it up.

Bounds matter because a bad value either hurts or throws. Zero or a negative number would make the period meaningless. A huge value or infinity makes TimeSpan.FromSeconds throw an OverflowException. A very small interval makes ticks arrive faster than FixedUpdate runs. The FixedUpdate summary already says that only the current count is read, so intermediate steps are skipped, and a tiny interval would turn most cycles into straight jumps to count 4. I clamp to 0.01 at the low end and 1 second at the high end through a static ClampTickInterval helper. It also maps NaN to the default, because Mathf.Clamp lets NaN pass through unchanged. InitTimer clamps again when it reads the field, so a serialized value that somehow got past the inspector still cannot break timer creation. OnValidate runs the same clamp, so the inspector shows the value actually in use.

Here are some examples. With no configuration the field holds 0.05f, so InitTimer creates a timer with due time and period of 0.05 seconds, exactly what the literal gave. A full cycle still lasts 0.2 seconds. After SetTickInterval(0.1f) on a running timer, Change switches it to 0.1 seconds, and a cycle with its commit or sort slot now lasts 0.4 seconds. SetTickInterval(0f) stores 0.01, SetTickInterval(5f) stores 1, and SetTickInterval(float.NaN) stores 0.05. Under the present lines none of these inputs can be expressed at all.

Threading stays as it is. TickCallback never reads the interval, so the new field is touched only from the main thread, through TickInterval, SetTickInterval, InitTimer and OnValidate. Changing the interval leaves _updateCount and _shouldUpdate alone, so a cycle in progress just continues at the new pace. The service calls in FixedUpdate, PauseGame and QuitGame are unaffected. So are the public names that other code uses: Init, QuitGame and the private KillTimer that tests reach through reflection.

Comments need mending where they state the fixed figure. The header comment now says the flag is raised every tick interval, 0.05 seconds by default. The InitTimer summary now says the first tick comes one tick interval after creation and then one every interval. The new field and method carry summaries in the file's style that name the bounds and explain the switch-at-once behaviour.

A test should pin down several things. A fresh manager reports TickInterval as 0.05. SetTickInterval clamps 0, 5 and NaN to 0.01, 1 and 0.05. After a call while the timer is stopped, the next ResumeGame or InitTimer uses the stored value. With a short interval, a test can count TickCallback invocations over a wall-clock window to check that Change took effect on a running timer. That kind of timing check needs generous tolerance.

I also considered exposing only the serialized field and no method. That would cover per-scene tuning but not runtime switching, and writing the field alone would have no effect on a running timer. That is exactly the surprise the task wants to avoid.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's periodic work from a background System.Threading.Timer and Unity's
- * FixedUpdate. The timer callback only raises a counter and a flag every 0.05 seconds. FixedUpdate
+ * FixedUpdate. The timer callback only raises a counter and a flag every tick interval (0.05
+ * seconds by default, adjustable in the inspector or through SetTickInterval). FixedUpdate
  * reads them on the main thread: it runs the coin update on every flagged step and spreads buff
  * timing, game progress and saving or sorting over a four-tick cycle. Init must run first, because
  * it computes GameTime from the stored play time and sign-out time, marks the manager ready for
@@ -71,12 +72,37 @@
         private bool _inited = false;
         private Timer _tickTimer;
 
+        private const float DefaultTickInterval = 0.05f;
+        private const float MinTickInterval = 0.01f;
+        private const float MaxTickInterval = 1f;
+
+        /// <summary>
+        /// Seconds between two timer ticks, so one four-tick cycle lasts four times this value.
+        /// Kept between MinTickInterval and MaxTickInterval; change it at runtime through
+        /// SetTickInterval.
+        /// </summary>
+        [SerializeField]
+        private float _tickInterval = DefaultTickInterval;
+
+        public float TickInterval
+        {
+            get
+            {
+                return _tickInterval;
+            }
+        }
+
         /// <summary>
         /// Step within the four-tick cycle, from 0 to 4. TickCallback raises it and FixedUpdate
         /// resets it after step 4.
         /// </summary>
         private int _updateCount = 0;
         private bool _shouldUpdate = false;
+
+        private void OnValidate()
+        {
+            _tickInterval = ClampTickInterval(_tickInterval);
+        }
 
         private void Start()
         {
@@ -160,14 +186,16 @@
 
         /// <summary>
         /// Creates the timer only when none exists, so repeated resumes never start a second one.
-        /// The first tick comes 0.05 s after creation, then one every 0.05 s.
+        /// The first tick comes one tick interval after creation, then one every tick interval.
         /// </summary>
         public void InitTimer()
         {
             if(_tickTimer == null)
             {
+                TimeSpan interval = TimeSpan.FromSeconds(ClampTickInterval(_tickInterval));
+
                 //use a Timer as we need work even when the app goes to background
-                _tickTimer = new Timer(this.TickCallback, null, TimeSpan.FromSeconds(0.05f), TimeSpan.FromSeconds(0.05f));
+                _tickTimer = new Timer(this.TickCallback, null, interval, interval);
             }
         }
 
@@ -182,6 +210,35 @@
                 _tickTimer.Dispose();
                 _tickTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Changes the seconds between ticks, clamped to MinTickInterval and MaxTickInterval. A
+        /// running timer switches to the new interval at once; a stopped timer uses it the next
+        /// time InitTimer runs.
+        /// </summary>
+        public void SetTickInterval(float seconds)
+        {
+            _tickInterval = ClampTickInterval(seconds);
+
+            if(_tickTimer != null)
+            {
+                TimeSpan interval = TimeSpan.FromSeconds(_tickInterval);
+                _tickTimer.Change(interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an interval within the allowed bounds and maps NaN to the default.
+        /// </summary>
+        private static float ClampTickInterval(float seconds)
+        {
+            if(float.IsNaN(seconds))
+            {
+                return DefaultTickInterval;
+            }
+
+            return Mathf.Clamp(seconds, MinTickInterval, MaxTickInterval);
         }
 
         /// <summary>
